The zoom controls of the workflow designer lose the user's place. Zooming in or out scales from the top-left origin, so whatever sits mid-screen slides away. Fit to screen only goes back to 100% at the origin, so a large or far-off workflow stays partly or wholly out of sight.

Zooming should hold the middle of the visible area still. FitToScreen should bring all nodes and groups into view, centred, never enlarged beyond 100%, within the existing minimum zoom, and with a margin that pages can set as `FitMargin`. The plain reset should stay available as `ResetView`, and an empty diagram should still simply reset.

The header comment says the built-in zoom is turned off and a parent drives zoom through the public helpers. That makes ZoomIn, ZoomOut and FitToScreen the intended way for a page to control scale, and the design page does wire a button to each of them. Whatever these three methods do badly, the user meets on every click.

ZoomIn and ZoomOut compute a bounded factor and hand it to SetZoom, with no pan adjustment of their own. A diagram point lands on screen at its position times the zoom plus the pan. If only the zoom changes, the one screen point that holds still is the pan origin, and everything else moves in proportion to its distance from it.

With numbers: the canvas is 1200 by 600, zoom is 1 and pan is (0, 0). The diagram point in the middle of the view is (600, 300). ZoomIn sets the zoom to 1.2 and the pan stays at (0, 0), so that point is now drawn at (720, 360). A second click takes it to (864, 432), and before long the node the user wants to inspect has left the canvas.

FitToScreen has a different gap. Its own comment admits that it resets zoom and pan to the origin instead of fitting to node bounds. It never looks at the contents, so the name promises something the method does not do. For a small workflow near the origin the two happen to look alike, which hides the problem until a workflow grows.

Take a workflow whose nodes span 400 to 2640 horizontally and 300 to 1100 vertically, on the same canvas. Today FitToScreen gives zoom 1 and pan (0, 0), so everything past 1200 across or 600 down is cut off. A lone node at (3000, 2000) is worse still: after the button is pressed the canvas shows nothing at all.

For zooming, I keep the 1.2 factor and both clamps exactly as they are and change only where the result goes. A private helper takes the bounded zoom and works out the pan that leaves the canvas centre over the same diagram point. For the first example the ratio is 1.2, so the pan becomes 600 minus 600 times 1.2, which is -120, and likewise -60 vertically. The middle point is drawn at (600, 300) again. Zooming back out from there returns the pan to (0, 0), up to floating-point rounding. At the cap of 3 the ratio is 1, so another click on ZoomIn does not shift the view.

For fitting, I take the bounding box of all nodes and groups, remove the margin from both sides of the canvas, and use the tighter of the two ratios. With a margin of 40 the wide workflow has 1120 by 520 pixels available for a box of 2240 by 800. The ratios are 0.5 and 0.65, so the zoom is 0.5. The pan comes out at (-160, -50), which draws the box from 40 to 1160 across and from 100 to 500 down: fully visible and centred.

The library has its own ZoomToFit, and it is the obvious alternative. As I remember it, it fits only the selected nodes when there is a selection, leaves groups out of the bounds, and puts no ceiling on the resulting zoom. None of that suits a button meant to show the whole workflow, and a single small node would fill the screen. The arithmetic is short enough that I prefer to own it here and reuse the calls FitToScreen already makes: SetZoom, SetPan and Refresh.

The ceiling for fitting is 1, not the general maximum of 3. The lone node at (3000, 2000), if it measures 200 by 100, could be scaled by 5.2. Capped at 1 it gets a pan of (-2500, -1750) and sits in the middle at its natural size. At the other end the configured minimum still applies. A workflow so large that it would need less than 0.2 is centred at that minimum with its edges cut off, which respects the limit ZoomOut already enforces.

Some states need care. The canvas probably has no measurements before its first render. In that case zooming falls back to the bare SetZoom it performs today, and fitting falls back to the plain reset. An empty diagram also resets, as it does now. Nodes that have not been measured yet have no size, and I count them as a point at their position, because leaving them out could push them off screen. If that makes the box zero wide, the floating-point division gives infinity and the cap brings it back to 1.

The margin is a component parameter, since a compact viewer and a full-page designer may want different breathing room. It is in screen pixels and defaults to 40. A negative value is treated as zero, and a margin too wide for the canvas leaves one pixel of room, so the computed zoom stays positive before the minimum is applied. Pages that do not set it need no change.

FitToScreen does behave differently for existing callers, and that is the purpose of the work. The old outcome can still be useful, so it becomes a public method, ResetView, and FitToScreen calls it for its own fallback. The signatures of the three existing helpers stay as they are, so the design page's button handlers keep compiling. The header comment should also say what the helpers now promise.

The bounds helper needs the library's Rectangle type, which means one more using for its geometry namespace. That namespace also carries a Size type, and MudBlazor has one too, but the clash would matter only if Size were written as a type name. My code uses it only as a member of a node, so nothing becomes ambiguous.

A test should set a container of known size and check zoom and pan together. It should pin ZoomIn from (0, 0) at zoom 1 on a 1200 by 600 canvas to 1.2 and (-120, -60), and the return trip through ZoomOut within a small tolerance. For fitting it should pin the wide workflow, the single distant node, an empty diagram, a group whose frame reaches past its nodes, and a workflow that hits the minimum. One case without a container should confirm that zooming still changes the scale and leaves the pan alone.

@@ -3,7 +3,8 @@
  * selection box. OnInitialized creates the diagram, registers the custom node and group widgets,
  * sets options and a link factory, and can lock deletion. BuildRenderTree then cascades that
  * diagram to the canvas, so initialization must finish before the first render. The built-in zoom
- * is turned off, so a parent drives zoom through the public helper methods.
+ * is turned off, so a parent drives zoom through the public helper methods. Zooming in and out
+ * holds the middle of the visible area still, and FitToScreen frames all nodes and groups.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +15,7 @@
 using Blazor.Diagrams.Components;
 using Blazor.Diagrams.Core;
 using Blazor.Diagrams.Core.Controls.Default;
+using Blazor.Diagrams.Core.Geometry;
 using Blazor.Diagrams.Core.Models;
 using Blazor.Diagrams.Core.Behaviors;
 using System.Linq;
@@ -29,6 +31,9 @@
 [Authorize]
 public class WorkflowDesigner : ComponentBase
 {
+    // FitToScreen never enlarges past 100 percent, so a tiny workflow keeps its natural size.
+    private const double MaxFitZoom = 1;
+
     [Inject] private IStringLocalizer<SharedResource> Loc { get; set; } = default!;
     public BlazorDiagram Diagram { get; set; } = null!;
 
@@ -129,27 +134,99 @@
     [Parameter]
     public bool ReadOnly { get; set; }
 
+    // Free space, in screen pixels, that FitToScreen keeps on every side of the workflow. Negative
+    // values count as zero.
+    [Parameter]
+    public double FitMargin { get; set; } = 40;
+
     public void ZoomIn()
     {
         // Multiplies by 1.2 and caps at the maximum: 1 becomes 1.2, while 2.9 would give 3.48 and
         // is clamped to 3.
         var newZoom = Math.Min(Diagram.Zoom * 1.2, Diagram.Options.Zoom.Maximum);
-        Diagram.SetZoom(newZoom);
+        ZoomAroundCenter(newZoom);
     }
 
     public void ZoomOut()
     {
         // Divides by 1.2 with a floor: 0.22 would give about 0.183 and is clamped to 0.2.
         var newZoom = Math.Max(Diagram.Zoom / 1.2, Diagram.Options.Zoom.Minimum);
-        Diagram.SetZoom(newZoom);
+        ZoomAroundCenter(newZoom);
     }
 
     public void FitToScreen()
     {
-        // Resets zoom and pan to the origin instead of fitting to node bounds, then refreshes so
-        // the view redraws.
-        Diagram.SetZoom(1);
-        Diagram.SetPan(0, 0);
+        // Without content or a measured canvas there is nothing to frame, so the view only resets.
+        var container = Diagram.Container;
+        var bounds = GetContentBounds();
+        if (bounds is null || container is not { Width: > 0, Height: > 0 })
+        {
+            ResetView();
+            return;
+        }
+
+        // At least one pixel stays available, so a margin wider than the canvas still gives a
+        // positive zoom.
+        var margin = Math.Max(FitMargin, 0);
+        var availableWidth = Math.Max(container.Width - 2 * margin, 1);
+        var availableHeight = Math.Max(container.Height - 2 * margin, 1);
+
+        // The tighter direction decides: ratios of 0.5 and 0.65 give 0.5. A workflow too large for
+        // the minimum zoom is centered at that minimum with its edges cut off.
+        var fitZoom = Math.Min(availableWidth / bounds.Width, availableHeight / bounds.Height);
+        var newZoom = Math.Max(Math.Min(fitZoom, MaxFitZoom), Diagram.Options.Zoom.Minimum);
+
+        // Pan is in screen pixels, so the bounds are scaled before they are centered.
+        var panX = (container.Width - bounds.Width * newZoom) / 2 - bounds.Left * newZoom;
+        var panY = (container.Height - bounds.Height * newZoom) / 2 - bounds.Top * newZoom;
+        ApplyView(newZoom, panX, panY);
+    }
+
+    public void ResetView()
+    {
+        // Goes back to 100 percent at the origin, wherever the nodes are.
+        ApplyView(1, 0, 0);
+    }
+
+    private void ZoomAroundCenter(double newZoom)
+    {
+        // The canvas has no size until it has been measured, so there is no center to hold yet.
+        var container = Diagram.Container;
+        if (container is null)
+        {
+            Diagram.SetZoom(newZoom);
+            return;
+        }
+
+        // Keeps the diagram point under the canvas center in place: on a 1200 pixel wide canvas,
+        // going from 1 to 1.2 with no pan moves the pan to -120.
+        var centerX = container.Width / 2;
+        var centerY = container.Height / 2;
+        var ratio = newZoom / Diagram.Zoom;
+        var panX = centerX - (centerX - Diagram.Pan.X) * ratio;
+        var panY = centerY - (centerY - Diagram.Pan.Y) * ratio;
+        ApplyView(newZoom, panX, panY);
+    }
+
+    private Rectangle? GetContentBounds()
+    {
+        // Groups are held apart from Nodes, and their frame can reach past the nodes inside.
+        var items = Diagram.Nodes.Concat<NodeModel>(Diagram.Groups).ToList();
+        if (items.Count == 0) return null;
+
+        // An item that has not been measured has no Size and counts as a point at its position.
+        var left = items.Min(item => item.Position.X);
+        var top = items.Min(item => item.Position.Y);
+        var right = items.Max(item => item.Position.X + (item.Size?.Width ?? 0));
+        var bottom = items.Max(item => item.Position.Y + (item.Size?.Height ?? 0));
+        return new Rectangle(left, top, right, bottom);
+    }
+
+    private void ApplyView(double zoom, double panX, double panY)
+    {
+        // Sets both values, then refreshes so the view redraws.
+        Diagram.SetZoom(zoom);
+        Diagram.SetPan(panX, panY);
         Diagram.Refresh();
     }
 }
